Setting the attenuation, mute or type of a crosspoint can tell subscribers about the same change twice: once when the model reports it, and again when the setter finishes. Each assignment should give one notification for the property that was set, so that bindings and other subscribers do not repeat their work. An assignment the model does not report must still be announced, as it is today.

The setters for Attenuation, Mute and CrosspointType each write to CrosspointModel and then call OnPropertyChanged with their own name, whatever happened during the write. CrosspointModel_PropertyChanged separately passes on every name the model reports. If the model reports the property while it is being written, which it probably does for these three, subscribers hear the same name from both paths. Take a crosspoint at Attenuation 0 with one subscriber, assigned 3.5. The model's report is forwarded as "Attenuation", the setter then raises "Attenuation" again, and both times the getter returns 3.5. The second notification says nothing new.

The shortest cure would be to drop the raise from the setters and rely on the model. I don't want that, because it holds only if the model reports every one of these writes, including those it rounds or ignores, and a binding may depend on the setter's raise in those cases. Detaching the forwarding handler during the write is worse. If changing the type also makes the model report another property, that report would be lost. So the setter should keep its raise, but only as a fallback for when the name has not already gone out.

To know whether it has gone out, I listen briefly on this object's own PropertyChanged rather than on the model's. What matters is what subscribers here received, not what the model said. The two differ once the forwarding handler is detached: the model could still report while nothing reaches subscribers, and the setter must then raise as it does now. A local flag inside a shared WriteToModel helper also avoids a field that overlapping writes would have to share. The temporary listener comes off in a finally block, so an exception from the model still reaches the caller and leaves nothing attached.

With the new lines, assigning 3.5 to a model that reports it sets isAnnounced during the write, and the subscriber gets one "Attenuation". If the model stays silent, the flag remains false and the setter raises once, as before. A null or empty property name conventionally means that everything changed, so it counts as an announcement too. If the type write makes the model report only "Attenuation", that is forwarded and "CrosspointType" still follows from the setter. The type is also set from another view model that turns a chosen description into the enum value, and that assignment needs no change.

One assumption has to be checked: the model should store the value before it reports it, since the single notification may now arrive during the write and subscribers will read the getter at that point. A report of the same name from another thread during a write could also count as the announcement, which matters only if the model does not report the write itself. Tests should count notifications per setter: one for a reporting write, one for an unreported write, one after Dispose, and both names when the model reports a different property.

@@ -1,7 +1,8 @@
 /*
  * Exposes one crosspoint model to the matrix view and keeps bindings informed of its changes.
- * Attenuation, Mute and CrosspointType write straight to the model and then raise their own
- * change, and every change the model reports is raised again under the same name. Clear and
+ * Attenuation, Mute and CrosspointType write straight to the model and raise their own change
+ * unless it was already raised here during the write. Every change the model reports is raised
+ * again under the same name. Clear and
  * ToggleCrosspointType pass straight to the model. Dispose detaches the subscription made in the
  * constructor.
  */
@@ -57,10 +58,7 @@
 
             set
             {
-                // The write goes to the model first, so the change raised next already reads the
-                // new value through the getter.
-                CrosspointModel.Attenuation = value;
-                OnPropertyChanged(nameof(Attenuation));
+                WriteToModel(() => CrosspointModel.Attenuation = value, nameof(Attenuation));
             }
         }
 
@@ -76,8 +74,7 @@
 
             set
             {
-                CrosspointModel.Mute = value;
-                OnPropertyChanged(nameof(Mute));
+                WriteToModel(() => CrosspointModel.Mute = value, nameof(Mute));
             }
         }
 
@@ -93,8 +90,7 @@
 
             set
             {
-                CrosspointModel.CrosspointType = value;
-                OnPropertyChanged(nameof(CrosspointType));
+                WriteToModel(() => CrosspointModel.CrosspointType = value, nameof(CrosspointType));
             }
         }
 
@@ -188,6 +184,30 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        private void WriteToModel(Action write, string name)
+        {
+            // Listens on this object's own event, so a change forwarded while the model is being
+            // written counts as announced. An empty name stands for all properties.
+            bool isAnnounced = false;
+            PropertyChangedEventHandler listener = (sender, e) =>
+                isAnnounced |= string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name;
+
+            PropertyChanged += listener;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                PropertyChanged -= listener;
+            }
+
+            if (!isAnnounced)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         internal void Clear()
         {
             // Resets the crosspoint by handing zeros and ECrosspointType.None to the model in one
